Turning sound off through the OnSound switch only silences the background track that is already playing. Anything requested afterwards is still heard. Button, "clear" and "not_money" effects keep playing, and a PlayBGM call starts its track at full volume one frame later. Looping effects that were already running also keep going.

With sound off, nothing should be audible. One-shot effects should be skipped. Background and looping sounds requested while off should be kept silent. Turning sound back on should start the background track and every looping sound still alive, as it already does for the current background track.

Today the OnSound setter only stores the flag and then acts on the single BGM object. Off calls Stop on its AudioSource. On sets loop and calls Play. Apart from the OnSound getter, nothing else in the class reads OnOffValue. PlayBGM instantiates the clone and calls bgm.audio.Play() unconditionally. Both branches of PlaySound call Play on the new clone whatever the switch says. So "off" only means "the track that happened to exist at the moment of switching is stopped". Any sound requested later plays normally.

Take one example with the switch off. PlaySound("button") today finds the prefab in NormalSoundList, clones it, plays it, attaches SoundAutoDestruct and returns the clone, and the player hears it. PlayBGM("fever") today clones the track, sets volume 0 and starts it. FadeInBGM then raises the volume to 1 one frame later, so the music comes back even though sound is off.

The fix has to respect the switch wherever playback starts, and it has to keep "on" able to bring things back. For one-shot sounds, the natural behaviour with sound off is to do nothing at all. A short effect that is skipped is not missed, so there is no reason to create a clone. PlaySound therefore returns null right after the empty-name check when OnOffValue is false and loop is false. Because this happens before the pitch branch, a skipped pitch sound also leaves useInfoContainer untouched. That seems right: a sound nobody heard should not advance the pitch step. Every caller in the program uses PlaySound for one-shots and ignores the returned object, so getting null back changes nothing for them.

The background track needs different handling. The setter's own comment says "off" keeps the track so that "on" restarts it looping. The consistent behaviour for PlayBGM while off is therefore to build the clone exactly as now, set loop, and just not call Play. BGM then holds a stopped track. The existing on-branch of the setter already sets loop and calls Play on whatever BGM is, so switching on starts the requested track with no further work. FadeInBGM still sets the volume to 1 a frame later. That is harmless on a stopped source and means the track is at full volume when it finally starts. So under the new lines, PlayBGM("fever") followed by OnSound = true plays "fever" from the start, looping. Before the switch is turned on, nothing is heard.

Looping effects are the remaining gap. PlaySound with loop true hands the clone to the caller and skips SoundAutoDestruct, and the manager keeps no reference to it. The switch therefore cannot stop such a sound, and a loop started while off would either play or, if simply skipped, never come back. I treat these like the background track. A looping sound requested while off is created but not played. Every looping clone PlaySound returns is remembered in a private list, and the setter stops all of them on off and plays them on on.

The list creates a lifetime problem. The caller owns these clones and destroys them whenever it likes, so the list will hold destroyed objects. The list is declared as GameObject, so comparing an entry with null uses Unity's overloaded equality, which reports destroyed objects as null. A small private helper removes those entries with RemoveAll and returns the list. Both the setter and the registration at the end of PlaySound go through this helper, so the list never grows past the loops that are still alive. I prefer this to pruning in Update. Update runs every frame just to expire pitch entries, and pruning only when the list is about to be used costs nothing when no loops exist.

I also considered simply muting through AudioListener or the volume of each source instead of stopping and starting. That would touch global state outside this class's job. It would also fight FadeInBGM, which writes the BGM volume directly. Stop and Play is what the setter already uses for BGM, so extending the same mechanism keeps one model of what "off" means.

When switching on, the existing BGM code calls Play unconditionally. Setting OnSound = true while already on therefore restarts the track, and I leave that as it is because it is current behaviour. For the newly tracked loops, I check isPlaying before calling Play, so a redundant "on" does not restart every looping effect from the beginning. The off-branch uses GetInstance without a null check and the on-branch checks it. I keep that shape and put the loop handling under the same conditions as the BGM handling next to it.

The pitch path needs care. A looping pitch-list sound requested while off goes through the normal duplicate logic. It can still be dropped within IgnorePitchSoundInterval, and otherwise it takes its pitch step and updates useInfoContainer, just without Play. It then reaches the registration at the bottom of PlaySound, which requires loop true, a non-null clone and an AudioSource. A pitch sound dropped by the interval check returns null earlier and is never registered. In the normal branch, a prefab without an AudioSource is also not registered, because there is nothing to stop or start.

Several comments become inaccurate and need updating. The setter comment now has to say that looping sounds are stopped and restarted along with the track. The closing comment of PlaySound has to say that looping clones are remembered for the switch. I add short comments where the one-shot early return and the conditional Play in PlayBGM explain the off behaviour. Nothing about the prefab lists, the pitch arithmetic or the expiry in Update changes.

The difference a caller notices is that PlaySound returns null for a one-shot while sound is off, instead of a clone. Also, PlayBGM and looping PlaySound calls made while off produce stopped objects that start on switching on. With sound on, every path behaves exactly as before, apart from looping clones now being tracked.

A test should pin down a few things. With OnSound false, PlaySound("button") returns null. PlayBGM("fever") leaves a BGM whose AudioSource is not playing, and setting OnSound to true makes it play with loop set. A looping PlaySound started while on stops when OnSound goes false and plays again when it goes true. Destroying that looping clone and then toggling the switch must not throw. Finally, with sound on, pitch stepping for "bear_touch" still moves by PitchAdd as before.

@@ -41,6 +41,12 @@
 	/// Per pitch-sound name: last play time, pitch used, and direction of the next step.
 	/// </summary>
 	private Dictionary<string, PitchSoundInfo> useInfoContainer = new Dictionary<string, PitchSoundInfo>();
+	
+	/// <summary>
+	/// Looping clones handed out by PlaySound, so the OnSound switch can stop and restart them
+	/// like the background track. Clones the caller has destroyed are dropped when it is next used.
+	/// </summary>
+	private List<GameObject> loopSoundContainer = new List<GameObject>();
 
 	static SoundManager()
 	{
@@ -55,12 +61,15 @@
 		set {
 			GetInstance.OnOffValue = value;
 			
-			// Off stops the background track but keeps it, so turning sound on restarts it
-			// looping.
+			// Off stops the background track and any looping sounds but keeps them, so turning
+			// sound on restarts them looping.
 			if ( GetInstance.OnOffValue == false )
 			{
 				if ( GetInstance.BGM != null ) 
 					GetInstance.BGM.audio.Stop();
+				
+				foreach ( GameObject o in GetInstance.LiveLoopSounds() )
+					o.audio.Stop();
 			}
 			else
 			{
@@ -68,6 +77,14 @@
 					GetInstance.BGM.audio.loop = true;
 					GetInstance.BGM.audio.Play();
 				}
+				
+				if ( GetInstance != null ) {
+					foreach ( GameObject o in GetInstance.LiveLoopSounds() ) {
+						o.audio.loop = true;
+						if ( !o.audio.isPlaying )
+							o.audio.Play();
+					}
+				}
 			}
 		}
 	}
@@ -139,9 +156,11 @@
 		{
 			bgm = Instantiate( sound ) as GameObject;
 			
+			// With sound off the track is kept but not started; turning sound on plays it.
 			if ( null != bgm.audio ) {
 				bgm.audio.loop = true;
-				bgm.audio.Play();
+				if ( OnOffValue )
+					bgm.audio.Play();
 			}
 		}
 		
@@ -183,9 +202,21 @@
 	}
 	
 	
+	// Drops looping clones the caller has already destroyed and returns the rest.
+	private List<GameObject> LiveLoopSounds ()
+	{
+		loopSoundContainer.RemoveAll( (GameObject d) => { return d == null; } );
+		return loopSoundContainer;
+	}
+	
 	public GameObject PlaySound ( string s, bool loop = false )
 	{
 		if ( string.IsNullOrEmpty( s ) )
+			return null;
+		
+		// With sound off a one-shot is skipped entirely; a looping sound is still created, silent,
+		// so that turning sound on starts it.
+		if ( !OnOffValue && !loop )
 			return null;
 		
 		GameObject sound = null;
@@ -199,7 +230,8 @@
 				AudioSource audio = sound.GetComponent<AudioSource>();
 				if ( null != audio ) {
 					audio.loop = loop;
-					audio.Play(); 
+					if ( OnOffValue )
+						audio.Play(); 
 				}
 			}
 		}
@@ -261,16 +293,20 @@
 					useInfoContainer.Add ( s, info );
 					
 					sound.audio.loop = loop;
-					sound.audio.Play();
+					if ( OnOffValue )
+						sound.audio.Play();
 				}
 			}
 		}
 		
 		// Non-looping clones destroy themselves after playback ends; looping ones stay until the
-		// caller destroys them.
+		// caller destroys them, and are remembered so the OnSound switch can stop and restart them.
 		if ( !loop && null != sound ) {
 			sound.AddComponent<SoundAutoDestruct>();
 		}
+		else if ( loop && null != sound && null != sound.audio ) {
+			LiveLoopSounds().Add( sound );
+		}
 		return sound;
 	}
 }
